The cost center summary and cost center detail reports silently leave out every print log total whose user has no cost center mapping. Someone reading them cannot tell that pages or cost are missing, or which users still need a mapping. Callers should be able to ask either report to include those users, counted under one clearly labelled cost center, and to request that cost center alone in the detail report. This must be optional and off by default, so existing calls keep returning what they return today, including for users mapped to several cost centers.

Both cost center reports start the same way. They load all summary rows and all user mappings, then join the two on the upper-cased user name. It is an inner join, so a summary row only survives if at least one mapping carries the same name. The comment in GetCostCenterSummary says as much: rows whose user has no mapping are dropped. Nothing in the result hints that this happened, so a new employee nobody has mapped yet simply vanishes from the figures.

A small example shows it. Take USER1 mapped to Sales with 40 printed pages, and USER2 with 10 printed pages and no mapping, all inside the requested months. Today the join yields only the USER1 row, so the summary has Sales with 40 and the other 10 pages appear nowhere. With the option on, USER2 is counted under "(Unassigned)", giving Sales 40 and "(Unassigned)" 10. With the option off, the outcome is Sales 40 again, exactly as now.

I want this as an opt-in parameter at the end of both signatures, defaulting to false. The report pages call the summary with three arguments and the detail with four, and those calls have to keep compiling and keep their numbers. Turning the behaviour on for everyone would change report totals without anyone asking for it, so the decision belongs to the caller.

For the join itself I considered appending invented mapping entities for the unmapped users, which would leave the Join call alone. That means building fake rows of a stored entity type merely to satisfy a join, and working out the missing names in a separate pass. Turning the mappings into a lookup from upper-cased name to cost centers is cleaner. A lookup returns an empty sequence for an unknown key, and DefaultIfEmpty then supplies the label precisely when there is nothing else. SelectMany over that sequence is the inner join when the option is off and a left join when it is on.

The behaviour for mapped users has to survive the switch. Matching stays on ToUpper on both sides, so "user1" in a log still meets "User1" in a mapping. A user mapped to two cost centers gets two entries in the lookup and is still counted under each. The order of the joined rows also stays the same: summary rows in their own order, and within each one the mappings in theirs. That matters because ties in any later sort would otherwise be able to move.

The rule for what counts as unassigned should live in one place, since the two reports must agree on it. A small private helper takes the lookup, the user name and the flag, and returns the cost centers to count under. The label is a public constant, because a caller wanting only these users in the detail report has to pass that name as costCenter. The narrowing by costCenter comes after the join and is probably a plain comparison, so the label should work there like any other name, provided the option is on as well.

Two edge cases deserve a deliberate answer. A mapping row that exists but has a null cost center is still a mapping, so its sequence is not empty and the label does not replace it; it keeps its present treatment. If somebody creates a real cost center called "(Unassigned)", its figures merge with the unmapped ones. The parentheses make that unlikely, and I accept it rather than add a second marker to every row.

Tests should pin the default first: with an unmapped user present, both reports called without the new argument omit that user. With it set to true, the unmapped pages must appear once under the label, mapped users must not appear there, and a user with two mappings must still show under both. A detail call that passes the label as costCenter should return only unmapped users when the option is on, and nothing when it is off, unless a real cost center bears that name.

@@ -31,6 +31,11 @@
         /// query below.
         /// </summary>
         private static readonly ICommonDal CommonDal = new CommonDal();
+
+        /// <summary>
+        /// Cost center name that the reports use for users without a cost center mapping.
+        /// </summary>
+        public const string UnassignedCostCenter = "(Unassigned)";
 
         /// <summary>
         /// Check user agent key
@@ -336,22 +341,38 @@
         }
 
         /// <summary>
+        /// Get the cost centers that the summary rows of a user are counted under
+        /// </summary>
+        /// <param name="userCostCenters">Cost centers by upper-cased user name</param>
+        /// <param name="userName"></param>
+        /// <param name="includeUnassigned">Use UnassignedCostCenter for a user without a mapping</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetCostCentersOfUser(ILookup<string, string> userCostCenters, string userName, bool includeUnassigned)
+        {
+            // The lookup gives an empty sequence for a user without a mapping.
+            var costCenters = userCostCenters[userName.ToUpper()];
+            return includeUnassigned ? costCenters.DefaultIfEmpty(UnassignedCostCenter) : costCenters;
+        }
+
+        /// <summary>
         /// Get cost centers summary
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="dataType">Unit ($ or Pages)</param>
-        /// <returns></returns>
-        public static List<CostCenterSummary> GetCostCenterSummary(DateTime start, DateTime end, string dataType)
+        /// <param name="includeUnassigned">Count users without a mapping under UnassignedCostCenter</param>
+        /// <returns></returns>
+        public static List<CostCenterSummary> GetCostCenterSummary(DateTime start, DateTime end, string dataType, bool includeUnassigned = false)
         {
             // Both tables are loaded whole and joined in memory.
             var printLogsSums = CommonDal.GetEntityList<PrintLogsSumEntity>();
-            var userCostCenters = CommonDal.GetEntityList<UserCostCenterEntity>();
-            // An inner join on upper-cased user names. Summary rows whose user has no cost-center
-            // mapping are dropped, and a user mapped to two cost centers is counted under each.
-            var joined = printLogsSums.Join(userCostCenters, printlogsSum => printlogsSum.UserName.ToUpper(), userCostCenter => userCostCenter.UserName.ToUpper(), (printlogsSum, userCostCenter) => new
-            {
-                CostCenter = userCostCenter.CostCenter,
+            var userCostCenters = CommonDal.GetEntityList<UserCostCenterEntity>().ToLookup(q => q.UserName.ToUpper(), q => q.CostCenter);
+            // A join on upper-cased user names. Summary rows whose user has no cost-center mapping
+            // are dropped unless includeUnassigned is set, and a user mapped to two cost centers is
+            // counted under each.
+            var joined = printLogsSums.SelectMany(printlogsSum => GetCostCentersOfUser(userCostCenters, printlogsSum.UserName, includeUnassigned), (printlogsSum, userCostCenter) => new
+            {
+                CostCenter = userCostCenter,
                 Userid = printlogsSum.Userid,
                 UserName = printlogsSum.UserName,
                 Printerid = printlogsSum.Printerid,
@@ -408,16 +429,18 @@
         /// <param name="end"></param>
         /// <param name="dataType">Unit ($ or Pages)</param>
         /// <param name="costCenter"></param>
-        /// <returns></returns>
-        public static List<CostCenterDetail> GetCostCenterDetail(DateTime start, DateTime end, string dataType, string costCenter)
+        /// <param name="includeUnassigned">Count users without a mapping under UnassignedCostCenter</param>
+        /// <returns></returns>
+        public static List<CostCenterDetail> GetCostCenterDetail(DateTime start, DateTime end, string dataType, string costCenter, bool includeUnassigned = false)
         {
             // Same join as GetCostCenterSummary, with UserFullName carried through for the detail
-            // rows.
+            // rows. To get only the users without a mapping, set includeUnassigned and pass
+            // UnassignedCostCenter as costCenter.
             var printLogsSums = CommonDal.GetEntityList<PrintLogsSumEntity>();
-            var userCostCenters = CommonDal.GetEntityList<UserCostCenterEntity>();
-            var joined = printLogsSums.Join(userCostCenters, printlogsSum => printlogsSum.UserName.ToUpper(), userCostCenter => userCostCenter.UserName.ToUpper(), (printlogsSum, userCostCenter) => new
-            {
-                CostCenter = userCostCenter.CostCenter,
+            var userCostCenters = CommonDal.GetEntityList<UserCostCenterEntity>().ToLookup(q => q.UserName.ToUpper(), q => q.CostCenter);
+            var joined = printLogsSums.SelectMany(printlogsSum => GetCostCentersOfUser(userCostCenters, printlogsSum.UserName, includeUnassigned), (printlogsSum, userCostCenter) => new
+            {
+                CostCenter = userCostCenter,
                 Userid = printlogsSum.Userid,
                 UserName = printlogsSum.UserName,
                 UserFullName = printlogsSum.UserFullName,
